Adding a site from the new-site page leaves no trace of what happened. A custom row with a blank key or value is dropped silently. A key that collides with the configured service name is quietly renamed with a trailing underscore. When a save fails there is no record of which site or path was involved.

I want the page to write diagnostics to the standard .NET trace output: how the add started, each rejection, each dropped or renamed custom field, the save (and any save failure), and each page load. Only keys and names are written, never values. What the user sees and what gets saved must stay exactly as it is today.

btnAddClick walks the items of `fiel` and builds a `Site`. Fixed entries go into properties. Other non-blank pairs go into `CustomFields`. When a check fails it shows an `ErrorDialog` and returns. A custom pair whose key or value is blank never reaches either branch, and its own comment says it is dropped without any message. A key contained in `Properties.Config.Default.ServiceName` is changed to key plus "_", and that is all. After `g.Add(s)` the sites are saved to `App.PathSites`. If that call throws, the exception leaves the handler with nothing recorded about which site was just added or where it was being written.

The code has no logging of its own, so I will use `System.Diagnostics.Trace`. It is part of the base library and needs only a `using System.Diagnostics;` line. It also goes to whatever listeners the application config sets up, so nothing new has to be wired into the page. Debug would vanish in release builds, and diagnostics for silent drops are most useful exactly there. Showing more dialogs would change what the user sees, and the task rules that out. The drops stay silent in the UI and become visible in the trace.

First, at the start of btnAddClick I record how many fields `fiel` holds and which group index is selected. A later warning then has context. I log the index and not the group object, because I cannot count on `JPSiteGroup` having a readable ToString. `groups.SelectedIndex` is already used on this page and gives a plain number.

Second, the two name rejections each get a `Trace.TraceWarning` just before their dialog. The empty-name case logs only the fact. The occupied case logs the name and the group index. Both still show the same dialog and return before `g.Add` runs. Because `f` is dynamic, I cast `(string)f.Value` before passing it as a format argument. That way the Trace call binds statically to the `string, params object[]` overload and is not dispatched at runtime.

Third, the custom-field branch is where most of the silence is. The ServiceName rename gets braces and a `TraceInformation` showing the key and its stored form. The duplicate check gets a warning before its dialog. The blank case gets two new else branches. A row where both key and value are blank is very likely an unused row added with the add-field button, so it gets an information line only. A row with just one side blank is more likely a mistake, so it gets a warning naming the key, or "(blank)" when the key is the empty part. The comment saying these pairs are dropped without any message becomes false, so I rewrite it: they are dropped without a dialog but written to the trace.

Fourth, around the save I log the site name, the number of custom fields and `App.PathSites` before calling `App.Sites.Save`. I wrap the call in a try/catch that calls `TraceError` with the same context plus the exception, and then rethrows with a bare `throw;`. The caller sees the same exception with its original stack. `g.Add(s)` still runs before the save, so the comment about ordering stays true. `App.Icon.UpdateMenu()` and the navigation to `detail` still follow only on success.

Fifth, pageLoaded runs on every load and rebuilds the group list. One information line with `groups.Items.Count` after the selection is set shows how many groups the user could choose from. Since Default and Favorite are always added first, that count should be at least two.

Values are never logged. The Password entry is one of the fixed rows, and custom values may hold secrets just as well. So every message names keys, site names, counts, indexes or the path, and never `f.Value` of a custom or credential row. The site name is logged because it is an identifier shown throughout the UI.

Two examples. Take a custom row with key "Notes" and value "" under the present lines. The row fails the non-blank check and vanishes, and `CustomFields` stays empty with no record anywhere. Under the new lines `CustomFields` is still empty, and the trace carries a warning that the row with key "Notes" was dropped because its key or value is blank. Now take two custom rows both keyed "Notes" with non-blank values, and assume ServiceName contains "Notes". Today the first is stored as "Notes_" and the second hits the duplicate dialog "The field Notes_ is there twice!" and the handler returns. With the change, the dialog and the return are identical. The trace also shows both renames to "Notes_" and then the duplicate warning for "Notes_", which explains a key the user never typed.

A test should pin down two things. First, for each of these inputs the resulting `Site`, the dialogs and the early returns do not change. Second, a listener attached to `Trace.Listeners` receives a warning for a half-blank custom row and an information line for a fully blank one. For the save path, a failing `Save` should still propagate its exception after a `TraceError` entry naming the path and the site.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -53,6 +54,8 @@
                 CustomFields = new Dictionary<string, string>()
             };
             JPSiteGroup g = groups.SelectedItem as JPSiteGroup;
+            Trace.TraceInformation("newwebsite: adding a site from {0} fields into group index {1}.",
+                fiel.Items.Count, groups.SelectedIndex);
             foreach (dynamic f in fiel.Items)
             {
                 // IsReadOnly marks the fixed Name entry, so a user-added field keyed "Name" skips
@@ -61,11 +64,14 @@
                 {
                     if (String.IsNullOrWhiteSpace(f.Value))
                     {
+                        Trace.TraceWarning("newwebsite: site not added, the name is empty.");
                         new ErrorDialog("Error in the name", "Name can not be empty!").ShowDialog();
                         return;
                     }
                     else if (!g.IsFree(f.Value))
                     {
+                        Trace.TraceWarning("newwebsite: site not added, the name \"{0}\" is already used in group index {1}.",
+                            (string)f.Value, groups.SelectedIndex);
                         new ErrorDialog("Error in the name", "This name is occupied!").ShowDialog();
                         return;
                     }
@@ -89,7 +95,8 @@
                 }
                 else
                 {
-                    // Custom pairs with a blank key or value are dropped without any message.
+                    // Custom pairs with a blank key or value are dropped without a dialog; the
+                    // drop is written to the trace output instead. Values are never logged.
                     if (!String.IsNullOrWhiteSpace(f.Key) && !String.IsNullOrWhiteSpace(f.Value))
                     {
                         string key = f.Key;
@@ -97,22 +104,48 @@
                         // example "Notes" becomes "Notes_". The duplicate check and CustomFields
                         // use this suffixed key.
                         if (Properties.Config.Default.ServiceName.Contains(key))
+                        {
+                            Trace.TraceInformation("newwebsite: custom field \"{0}\" is part of ServiceName, stored as \"{0}_\".", key);
                             key += "_";
+                        }
                         // A duplicate custom key (after the suffix) ends the handler without
                         // saving, and says so.
                         if (s.CustomFields.ContainsKey(key))
                         {
+                            Trace.TraceWarning("newwebsite: site not added, custom field \"{0}\" occurs twice.", key);
                             new ErrorDialog("Error in the fields", "The field " + key + " is there twice!").ShowDialog();
                             return;
                         }
                         s.CustomFields.Add(key, f.Value);
+                    }
+                    else if (String.IsNullOrWhiteSpace(f.Key) && String.IsNullOrWhiteSpace(f.Value))
+                    {
+                        Trace.TraceInformation("newwebsite: empty custom row ignored.");
+                    }
+                    else
+                    {
+                        string droppedKey = f.Key;
+                        Trace.TraceWarning("newwebsite: custom row with key \"{0}\" dropped because its key or value is blank.",
+                            String.IsNullOrWhiteSpace(droppedKey) ? "(blank)" : droppedKey);
                     }
                 }
             }
             // The site is added before Save, so the new site is part of what is written to
             // App.PathSites.
             g.Add(s);
-            App.Sites.Save(App.PathSites);
+            Trace.TraceInformation("newwebsite: site \"{0}\" added with {1} custom fields, saving to {2}.",
+                s.Name, s.CustomFields.Count, App.PathSites);
+            try
+            {
+                App.Sites.Save(App.PathSites);
+            }
+            catch (Exception ex)
+            {
+                // Record which site and path were involved, then let the exception go on as before.
+                Trace.TraceError("newwebsite: saving sites to {0} failed after adding \"{1}\": {2}",
+                    App.PathSites, s.Name, ex);
+                throw;
+            }
             App.Icon.UpdateMenu();
             App.mainWindow.frame.Navigate(new detail(App, g, s));
         }
@@ -147,6 +180,7 @@
                 groups.Items.Add(g);
             }
             groups.SelectedIndex = 0;
+            Trace.TraceInformation("newwebsite: page loaded with {0} groups.", groups.Items.Count);
         }
     }
 }
